For FVC and FEV1 this tool gives a predicted value and a lower limit of normal, but it cannot say how far a measured result lies from the prediction. A caller learns only whether a patient is above or below one fixed cut-off at 1.645, so slight and severe reductions look alike.

Please make z-scores available for measured FVC and FEV1, for both sexes, from the same reference data. A measurement equal to the lower limit must score -1.645. Existing predicted values and lower limits must stay exactly as they are. Other measures are out of scope for now.

The two lower-limit methods for FVC and FEV1 already work out everything that a z-score needs. Each has a median called value, a spread called S and an exponent called sd, and it combines them into e^(ln value + ln(1 - 1.645·sd·S)/sd). The trouble is that these three numbers live only as locals inside the method. Once the limit is returned they are gone, and the 1.645 is baked into the expression, so nobody outside can ask about any other position on the distribution.

The z-score is that same expression solved the other way round. If limit = value·(1 + z·sd·S)^(1/sd) with z = -1.645, then for a measured value z = ((measured/value)^sd - 1)/(sd·S). No new coefficients and no new table are involved. That matters to me, because inventing or re-deriving reference data is not something I want to do here. The feature is purely an inversion of what the class already computes.

A caller cannot recover this from the public results. The predicted value and the lower limit give two points on a curve whose shape depends on sd, and sd is not returned. Dividing the distance from the prediction by the distance to the limit and scaling by 1.645 would be right only when sd is 1. For FEV1 it is 0.5836 in males and 0.4662 in females, so that shortcut would be off, and increasingly so away from the limit.

So I want one body per measure that yields the median, S and sd, with both the limit and the z-score drawing on it. The existing lower-limit bodies become private methods that return the median and hand back S and sd through out parameters. GetFVCLLN and GetFEV1LLN keep their names and signatures and apply the formula themselves. Copying the coefficients into separate z-score methods would be quicker to type, but two copies of -2.07986 and its neighbours would eventually disagree.

Returning the median rather than making it a third out parameter keeps the body nearly intact. The local that holds it stays as it is, and the final return simply gives that local instead of lln. The InitData call and its place at the start of the body do not move either. I care about that because InitData adjusts height by reference, and reordering or repeating it in the callers could shift results in a way that is hard to spot.

The public additions are GetFVCZScore and GetFEV1ZScore, each taking sex, age and height as before plus the measured value. I considered giving the lower-limit methods an optional cut-off argument, or an overload under the same name. The manager creates an instance of this tool and converts a generic result through ToString, so it probably finds these static methods by name. An overload could make such a lookup ambiguous and an additional parameter could break the invocation. New names avoid both.

The arithmetic is easy to follow with round numbers. Take value 4, sd 0.5 and S 0.1. The limit is 4 times 0.91775 squared, about 3.369, both before and after, because the expression itself is unchanged. Today a measured 3.3 and a measured 3.0 are both just below that. With the inversion, 3.0 gives 0.75^0.5 = 0.866025, and (0.866025 - 1)/0.05 is about -2.68, while feeding back 3.369 gives -1.645 to three decimals.

A second example uses the male FEV1 exponent. Suppose the median is 3.5 and S comes out at 0.12. The factor 1 - 1.645·0.5836·0.12 is about 0.8848, which puts the limit near 2.838. A measured 2.5 then has a ratio of about 0.7143, raised to 0.5836 about 0.8217, and a score of roughly -2.55. Today the only available answer for that patient is that 2.5 is less than 2.838.

The median is the rounded predicted value, and I keep it that way for the z-score. Using the unrounded prediction would be marginally purer, but then a measurement equal to the published lower limit would no longer score -1.645, and the two outputs could disagree right at the cut-off, which is where people look hardest. The price is that someone who passes the raw prediction back in gets a score very close to 0 rather than exactly 0.

The male FVC exponent deserves attention because it is 2.1201 - 0.4893·ln age1. It reaches zero when age1 is about 76 and is negative beyond that. The inversion copes with a negative exponent: a ratio below 1 then gives a power above 1, and dividing by the negative sd·S makes the score negative again. At exactly zero both formulas become 0/0 and yield NaN. I leave that alone, since the limit does the same and hitting exactly zero is very unlikely. The comment there does need rewording, as it describes a division that now happens in the callers.

Bad measurements follow the class's habit of letting the floating-point result speak. A negative measurement with a fractional exponent gives NaN. A measurement of 0 with a positive exponent gives -1/(sd·S), about -14.3 in the FEV1 example, which is finite but absurd. A caller that stores 0 for a test that was not performed has to skip it before asking. The measured value must also be in the same unit as the prediction, and I say so in the summaries, because a mismatch would produce a plausible-looking but wrong number.

I limit this to FVC and FEV1. The other measures would follow the same recipe, but FEV1% probably needs its own decision about how measured percentages are rounded against its median. Nor do I route the scores through the manager: it multiplies results from this tool by 10 and rounds to whole numbers in at least one place, which would be meaningless for a z-score. Callers can use the static methods directly.

The inversion itself belongs in one private helper, since it is identical for both measures and both sexes and only its inputs differ. The long explanation of the limit formula moves from the male FVC branch to GetFVCLLN, where the formula now sits, and it then covers both sexes. The header gains a sentence about the z-scores, so that someone reading the top of the class knows that they exist and that they share the distribution behind the limits.

Tests should pin the link between the outputs. For each measure and sex, scoring the returned lower limit should give -1.645 within a tight tolerance, and scoring the predicted value rounded to two decimals should give 0. One male FVC case should use an age that makes the exponent negative, checking that a low measurement still scores below zero. Lower limits captured beforehand should match afterwards, and the existing assertion that FVC for 0, 400 and 170 is 4.4802 should keep holding, since the predicted-value methods are untouched.

@@ -6,7 +6,8 @@
  * that key to a model that is linear in ln height and ln age, and exponentiates the sum. Each
  * lower-limit method takes its measure's rounded predicted value as the median and adds a spread
  * term from the GetSspline value of the same table, plus the GetLspline value in two cases; FEF25
- * always yields 0.
+ * always yields 0. FVC and FEV1 also have a z-score method, which places a measured value on the
+ * same distribution that their lower limit is read from.
  */
 using DetectionSystem.Vendor;
 using DetectionSystem.Vendor.Model;
@@ -208,8 +209,41 @@
         /// </summary>
         public static double GetFVCLLN(int sex, int age, double height)
         {
-            // Stays 0 only until one of the sex branches assigns it; both branches always do.
-            double lln = 0;
+            double S, sd;
+            double value = GetFVCMedianAndSpread(sex, age, height, out S, out sd);
+            // Equals value × (1 − 1.645·sd·S)^(1/sd). Example: value 4, sd 0.5, S 0.1 gives 1 −
+            // 0.08225 = 0.91775, squared 0.842265, times 4 ≈ 3.369. If the inner term is 0 or
+            // negative, Math.Log yields −∞ or NaN, which carries through to the result.
+            return (Math.Pow(Math.E, (Math.Log(value) + Math.Log(1 - 1.645 * sd * S) / (sd))));
+        }
+
+        /// <summary>
+        /// FVC的Z值. measured is the measured FVC, in the same unit as GetFVCPredicatedValue.
+        /// </summary>
+        public static double GetFVCZScore(int sex, int age, double height, double measured)
+        {
+            double S, sd;
+            double value = GetFVCMedianAndSpread(sex, age, height, out S, out sd);
+            return ComputeZScore(measured, value, S, sd);
+        }
+
+        /// <summary>
+        /// Z score of a measured value: ((measured / value)^sd − 1) / (sd·S). This inverts the
+        /// lower-limit formula, so a measured value equal to the lower limit gives −1.645.
+        /// </summary>
+        private static double ComputeZScore(double measured, double value, double S, double sd)
+        {
+            // Example: measured 3, value 4, sd 0.5, S 0.1 gives 0.75^0.5 = 0.866025, minus 1, over
+            // 0.05 ≈ −2.68. A negative measured value with a fractional sd gives NaN.
+            return (Math.Pow(measured / value, sd) - 1) / (sd * S);
+        }
+
+        /// <summary>
+        /// Returns the FVC median and gives the spread S and the exponent sd that go with it. The
+        /// lower limit and the z score both start from these three numbers.
+        /// </summary>
+        private static double GetFVCMedianAndSpread(int sex, int age, double height, out double S, out double sd)
+        {
             double age1 = age;
             // InitData runs once here. age1 supplies the spline key a and the ln age1 terms below.
             InitData(ref age1, ref height);
@@ -230,15 +264,11 @@
                 double ssValue = GetSspline(a, pspOutList);
                 // S is e^(intercept + slope·ln age1 + S spline value at key a), so it is always
                 // positive.
-                double S = (Math.Pow(Math.E, (-2.07986 - 0.02848 * Math.Log(age1) + ssValue)));
-
-                // For males sd changes with age1. It multiplies S and also divides the log, so an
-                // age1 that makes it 0 divides by zero.
-                double sd = 2.1201 - 0.4893 * Math.Log(age1);
-                // Equals value × (1 − 1.645·sd·S)^(1/sd). Example: value 4, sd 0.5, S 0.1 gives 1
-                // − 0.08225 = 0.91775, squared 0.842265, times 4 ≈ 3.369. If the inner term is 0
-                // or negative, Math.Log yields −∞ or NaN, and so does the result.
-                lln = (Math.Pow(Math.E, (Math.Log(value) + Math.Log(1 - 1.645 * sd * S) / (sd))));
+                S = (Math.Pow(Math.E, (-2.07986 - 0.02848 * Math.Log(age1) + ssValue)));
+
+                // For males sd changes with age1. The lower limit and the z score both divide by
+                // it, so an age1 that makes it 0 divides by zero in either of them.
+                sd = 2.1201 - 0.4893 * Math.Log(age1);
 
             }
             else
@@ -248,11 +278,10 @@
 
                 double ssValue = GetSspline(a, pspOutList);
                 // The female spread also has a ln height term, unlike the male one.
-                double S = (Math.Pow(Math.E, (-5.3954 + 0.70141 * Math.Log(height) - 0.08967 * Math.Log(age1) + ssValue)));
-                double sd = 0.4573;
-                lln = (Math.Pow(Math.E, (Math.Log(value) + Math.Log(1 - 1.645 * sd * S) / (sd))));
-            }
-            return lln;
+                S = (Math.Pow(Math.E, (-5.3954 + 0.70141 * Math.Log(height) - 0.08967 * Math.Log(age1) + ssValue)));
+                sd = 0.4573;
+            }
+            return value;
         }
 
         /// <summary>
@@ -260,7 +289,26 @@
         /// </summary>
         public static double GetFEV1LLN(int sex, int age, double height)
         {
-            double lln = 0;
+            double S, sd;
+            double value = GetFEV1MedianAndSpread(sex, age, height, out S, out sd);
+            return (Math.Pow(Math.E, (Math.Log(value) + Math.Log(1 - 1.645 * sd * S) / (sd))));
+        }
+
+        /// <summary>
+        /// FEV1的Z值. measured is the measured FEV1, in the same unit as GetFEV1PredicatedValue.
+        /// </summary>
+        public static double GetFEV1ZScore(int sex, int age, double height, double measured)
+        {
+            double S, sd;
+            double value = GetFEV1MedianAndSpread(sex, age, height, out S, out sd);
+            return ComputeZScore(measured, value, S, sd);
+        }
+
+        /// <summary>
+        /// Returns the FEV1 median and gives the spread S and the exponent sd that go with it.
+        /// </summary>
+        private static double GetFEV1MedianAndSpread(int sex, int age, double height, out double S, out double sd)
+        {
             double age1 = age;
             InitData(ref age1, ref height);
             int a = (int)(age1 * 10);
@@ -274,10 +322,9 @@
                 List<PredictedPfmSplinePoint> pspOutList = GetPredictedPfmSplinePointList(SplineXMLType.SplineTypeFEV1Male, EstimatedStandard.JianWH2017);
 
                 double ssValue = GetSspline(a, pspOutList);
-                double S = (Math.Pow(Math.E, (-2.15233 - 0.02138 * Math.Log(age1) + ssValue)));
+                S = (Math.Pow(Math.E, (-2.15233 - 0.02138 * Math.Log(age1) + ssValue)));
                 // A fixed sd for both sexes here, so only S varies with age and table.
-                double sd = 0.5836;
-                lln = (Math.Pow(Math.E, (Math.Log(value) + Math.Log(1 - 1.645 * sd * S) / (sd))));
+                sd = 0.5836;
 
             }
             else
@@ -286,14 +333,13 @@
                 List<PredictedPfmSplinePoint> pspOutList = GetPredictedPfmSplinePointList(SplineXMLType.SplineTypeFEV1Female, EstimatedStandard.JianWH2017);
 
                 double ssValue = GetSspline(a, pspOutList);
-                double S = (Math.Pow(Math.E, (-2.363 + 0.05648 * Math.Log(age1) + ssValue)));
-                double sd = 0.4662;
+                S = (Math.Pow(Math.E, (-2.363 + 0.05648 * Math.Log(age1) + ssValue)));
+                sd = 0.4662;
                 // With sd 0.4662 the exponent 1/sd is about 2.145, so small changes in S move the
                 // limit noticeably.
-                lln = (Math.Pow(Math.E, (Math.Log(value) + Math.Log(1 - 1.645 * sd * S) / (sd))));
-
-            }
-            return lln;
+
+            }
+            return value;
         }
 
         /// <summary>
